Setting the trainer's target power by hand and nudging it up or down each repeat the trainer lookup and the no-trainer answer, and a nudge looks the trainer up twice for one request. The rules for when a protocol step may be sent are split over two conditions, and three places start a sync in their own words. Please tidy this so each rule is stated once and a nudge reads from and writes to the same trainer. Public members, sent values, the out-of-range exception and the sync conditions must stay as they are.

The service has two public ways to move the trainer by hand, SetTargetPowerAsync and IncrementTargetPowerAsync, and both open with the same lines: call FindTrainerHandler, return false when it gives null. That is harmless on its own, but IncrementTargetPowerAsync then ends by calling SetTargetPowerAsync, which does the lookup and the null check again. So one nudge finds the trainer twice.

The second lookup is more than untidy. The nudge reads TargetPower and PowerRange.Increment from the handler it found first, while the range check and the send use whatever handler the second call returns. Nothing is awaited between the two, so they are nearly always the same object, but nothing in the code guarantees it. If the set of connected devices changed at that moment, a target worked out from one trainer could go to another. I want the code to say that a request concerns one trainer.

The sync side has a similar looseness. SyncCurrentStepAsync decides whether to act in two consecutive conditions with identical bodies. The first covers auto-sync, a missing session, recording and the presence of a plan; the second covers the intensity type and the current phase. Only the first operand is about this service's setting. The other five ask one question about the session: is it recording a step that has a target power?

The three triggers, the AutoSyncEnabled setter, OnProtocolStepChanged and OnSessionStateChanged, each write out ThreadHelper.Forget(SyncCurrentStepAsync()). It is a short line, but it repeats the decision that a sync is started without waiting for it. I prefer one small RequestSync method that owns that decision, leaving each trigger to say only when a sync is wanted.

For the power side I put the route to the trainer in a private SendTargetPowerAsync. It finds the handler, returns false when there is none, obtains the wanted value, fits it to the range and sends it. The value arrives as a function of the handler, because a nudge cannot know its value before the trainer is found. SetTargetPowerAsync passes a function that ignores the handler and returns its argument; IncrementTargetPowerAsync passes one that calls GetNextTargetPower.

The obvious alternative is a private overload that takes an already found handler. It would cure the double lookup, but IncrementTargetPowerAsync would still need its own lookup and null check before it could read the current target, so the opening lines would remain in two places. Passing a function costs one small delegate per request, which is nothing next to talking to a trainer, and the absence of a trainer is then handled in a single spot.

Rounding and range handling move into GetPowerInRange. The present code nests the throw inside the failed range check and then overwrites power. Returning early when CheckValue accepts the rounded value makes the three outcomes easier to see: the value itself, an exception, or the nearest end of the range. The parameter there is still called value, so nameof(value) gives the exception the same parameter name, and the message text is unchanged.

Take a trainer with a range of 50 to 1000 W, a current target of 200 and an increment that works out to 10. Raising it today computes 210 from the first handler, looks the trainer up again, rounds and checks 210 and sends it. Afterwards GetNextTargetPower returns 210 for the handler already in hand, GetPowerInRange accepts it and 210 is sent, after one lookup. At a target of 1000, raising gives 1010, which is brought back to 1000 in both versions because the nudge passes false for raiseExceptionIfInvalid.

A direct request for 1200 on that same trainer throws ArgumentOutOfRangeException under the default argument, both now and afterwards. I keep SetTargetPowerAsync async and awaiting, so the exception still surfaces through the returned task. Returning the inner task directly would in fact behave the same here, since the inner method is async too, but keeping the keyword leaves the signature line alone and the method consistent with its neighbour.

One difference between the two sides is deliberate to preserve. When the trainer's target is NaN, the nudge starts from CurrentStepValue whenever the session has a protocol plan, and from zero otherwise. It asks neither about recording nor about the intensity type. It is tempting to reuse the new session check there, but that would change where a nudge starts when a plan exists and recording has not begun. With a step value of 150 and an increment of 10, lowering must still aim at 140, not at minus 10 fitted to the range. So that expression moves as it stands.

For the sync conditions I join the five session questions into HasPowerStep, in their present order. The null test comes first and the plan test precedes any use of ProtocolPlan, so short-circuiting protects the later reads just as the two early returns do now. The comparison with ProtocolIntensityType.Wattage turns from unequal to equal because the method states when a step may be sent rather than when it may not. A recording speed protocol gives false and leaves the trainer alone, as today.

SyncCurrentStepAsync keeps its local copy of _session and passes that copy to the check, so the session that is tested is the one the rest of the method works with, even if the field changes meanwhile. The check also stays ahead of the try block, as it is now. The remark that only power can be set on the trainers belongs with the condition it explains, so it moves to HasPowerStep, and SyncCurrentStepAsync gets a summary of what it does.

Nothing changes for callers. The Android start-up registers the service through its parameterless constructor, and the record page tiles fetch it from the service locator, one of them reading AutoSyncEnabled. The public methods keep their names, parameters, default argument and result type. The only thing that could be noticed is that a nudge no longer asks for the connected trainer a second time, and I count that as part of the aim.

Tests should pin the behaviour at the edges, with a fake handler probably supplied through the device registry. No trainer gives false from both public methods. An out-of-range value throws with the default argument and is fitted to the nearest end otherwise. A nudge from a NaN target starts at the step value when there is a plan and at zero when there is none. For syncing, each of the six conditions failing alone should leave the trainer untouched, and all three triggers should send the step's value when every condition holds.

@@ -57,7 +57,7 @@
                 AutoSyncEnabledChanged?.Invoke(this, EventArgs.Empty);
                 if (value)
                 {
-                    ThreadHelper.Forget(SyncCurrentStepAsync());
+                    RequestSync();
                 }
             }
         }
@@ -69,24 +69,7 @@
         /// </summary>
         public async Task<bool> SetTargetPowerAsync(float value, bool raiseExceptionIfInvalid = true)
         {
-            var handler = FindTrainerHandler();
-            if (handler == null)
-            {
-                return false;
-            }
-
-            var range = handler.PowerRange;
-            var power = (int)Math.Round(value);
-            if (!range.CheckValue(power))
-            {
-                if (raiseExceptionIfInvalid)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, $"target power must be within {range.Minimum} to {range.Maximum} W");
-                }
-                power = Math.Min(Math.Max(power, range.Minimum), range.Maximum);
-            }
-
-            return await handler.SetTargetPowerAsync(power).ConfigureAwait(false);
+            return await SendTargetPowerAsync(_ => value, raiseExceptionIfInvalid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -96,19 +79,57 @@
         /// </summary>
         public async Task<bool> IncrementTargetPowerAsync(bool increase)
         {
+            return await SendTargetPowerAsync(handler => GetNextTargetPower(handler, increase), raiseExceptionIfInvalid: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one way a target power reaches the trainer: finds the trainer, gets the wanted value
+        /// for it, fits the value to its power range and sends it. Without a trainer the value is
+        /// not asked for and the result is false.
+        /// </summary>
+        private static async Task<bool> SendTargetPowerAsync(Func<IFitnessMachineHandler, float> getValue, bool raiseExceptionIfInvalid)
+        {
             var handler = FindTrainerHandler();
             if (handler == null)
             {
                 return false;
             }
 
+            var power = GetPowerInRange(handler, getValue(handler), raiseExceptionIfInvalid);
+            return await handler.SetTargetPowerAsync(power).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The value in whole watts. Outside the trainer's power range it either throws or gives
+        /// the nearest end of the range.
+        /// </summary>
+        private static int GetPowerInRange(IFitnessMachineHandler handler, float value, bool raiseExceptionIfInvalid)
+        {
+            var range = handler.PowerRange;
+            var power = (int)Math.Round(value);
+            if (range.CheckValue(power))
+            {
+                return power;
+            }
+            if (raiseExceptionIfInvalid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"target power must be within {range.Minimum} to {range.Maximum} W");
+            }
+            return Math.Min(Math.Max(power, range.Minimum), range.Maximum);
+        }
+
+        /// <summary>
+        /// The trainer's target power moved by one increment, not yet fitted to its power range.
+        /// </summary>
+        private float GetNextTargetPower(IFitnessMachineHandler handler, bool increase)
+        {
             var current = handler.TargetPower;
             if (float.IsNaN(current))
             {
                 current = _session?.HasProtocolPlan == true ? _session.ProtocolData.CurrentStepValue : 0f;
             }
             var increment = Math.Max(handler.PowerRange.Increment, MinimumPowerIncrement);
-            return await SetTargetPowerAsync(current + (increase ? increment : -increment), raiseExceptionIfInvalid: false).ConfigureAwait(false);
+            return current + (increase ? increment : -increment);
         }
 
         private void OnSessionChanged(object sender, SessionChangedEventArgs e)
@@ -133,28 +154,33 @@
 
         private void OnProtocolStepChanged(object sender, EventArgs e)
         {
+            RequestSync();
+        }
+
+        private void OnSessionStateChanged(object sender, SessionStateChangedEventArgs e)
+        {
+            if (e.NewState == SessionState.Recording)
+            {
+                RequestSync();
+            }
+        }
+
+        /// <summary>
+        /// Starts a sync without waiting for it. Whether there is anything to send is decided in
+        /// SyncCurrentStepAsync.
+        /// </summary>
+        private void RequestSync()
+        {
             ThreadHelper.Forget(SyncCurrentStepAsync());
         }
 
-        private void OnSessionStateChanged(object sender, SessionStateChangedEventArgs e)
-        {
-            if (e.NewState == SessionState.Recording)
-            {
-                ThreadHelper.Forget(SyncCurrentStepAsync());
-            }
-        }
-
-        /// <summary>
-        /// Only power can be set on the trainers, so speed protocols leave the trainer alone.
+        /// <summary>
+        /// Moves the trainer to the current step while auto-sync is on.
         /// </summary>
         private async Task SyncCurrentStepAsync()
         {
             var session = _session;
-            if (!AutoSyncEnabled || session == null || !session.IsRecording || !session.HasProtocolPlan)
-            {
-                return;
-            }
-            if (session.ProtocolPlan.IntensityType != ProtocolIntensityType.Wattage || !session.ProtocolData.HasCurrentPhase)
+            if (!AutoSyncEnabled || !HasPowerStep(session))
             {
                 return;
             }
@@ -176,6 +202,19 @@
             {
                 Log.Error("ProtocolTrainerSyncService: setting the target power failed", e);
             }
+        }
+
+        /// <summary>
+        /// Whether the session is recording a protocol step that has a target power. Only power can
+        /// be set on the trainers, so speed protocols leave the trainer alone.
+        /// </summary>
+        private static bool HasPowerStep(Session session)
+        {
+            return session != null
+                && session.IsRecording
+                && session.HasProtocolPlan
+                && session.ProtocolPlan.IntensityType == ProtocolIntensityType.Wattage
+                && session.ProtocolData.HasCurrentPhase;
         }
 
         private static IFitnessMachineHandler FindTrainerHandler()
